When an event offers a choice the player cannot pay for, its button is shown disabled and darkened, but the pointer arrow still stops on it as it cycles. For a moment the dialog invites the player to press something that does nothing. The arrow should only ever point at choices that can actually be clicked. It should start on the first of these and wrap around among them at the same pace as today. If nothing can be clicked, no arrow should appear. Events where every choice is affordable should look the same as now.

The pointer arrow is the dialog's hint about where to click. In InitializeAnimation it begins at slot 0, and every 0.6 seconds selectedChoice goes up by one, returning to 0 once it reaches num. The only thing that limits it is the number of slots. Nothing in that stepping asks whether the button in the slot can be used, although Initialize keeps unaffordable choices on screen with a disabled, darkened button. The arrow and the button therefore tell the player opposite things.

Take three displayed choices where the middle one costs more gold than the player has. Today the arrow visits slots 0, 1, 2 and then 0 again, so one stop in three lands on the dark button. With the new stepping it visits 0, 2, 0, 2. From slot 0 with a count of 3, the search tries slot 1, finds it disabled, tries slot 2 and returns it. From slot 2 the first candidate is (2 + 1) % 3, which is 0, and that is accepted straight away.

The starting slot needs the same treatment as the stepping. If the first choice is the unaffordable one, a fixed start at 0 still puts the arrow in the wrong place for the opening 0.6 seconds. I pass -1 as the current slot for the first lookup, so the first candidate is slot 0 and the search moves on to slot 1 if 0 is disabled. One helper then serves both the start and every later step, and I don't need a special case for the opening position.

I considered asking CheckConsequenceAvailable again from the animation, but that answers a slightly different question. The animation works with button slots, while that check works with choices, and the two need not line up, because an unaffordable third choice can be left out entirely when four are available. Reading enabled on the Button component in the slot is more direct: it is the very state that decides whether a click counts, so the arrow can't disagree with it. Recording a list of selectable slots during Initialize would also work, but it would be a second copy of something the button already knows.

The order of events matters, since the arrow must not read the buttons before Initialize has set them up. The first lookup happens after the entrance waits, and the comment on the animation puts its slide-in at 0.7 seconds after the start. Initialize fills the slots in one go without waiting, so the disabled flags should be settled well before the lookup. I also do the lookup on each step rather than once, which costs at most three component reads every 0.6 seconds.

If every displayed choice is disabled, the helper returns -1 and the loop condition fails before any arrow is switched on. That is the honest picture, because there is nothing to point at. A count of zero takes the same path: the search loop never executes, so the modulo by zero is never reached. When exactly one choice is clickable, the search goes all the way round and returns the current slot, so the arrow simply stays there. A plain message with a single usable button keeps its arrow on slot 0, as now.

With all buttons enabled, the first candidate is always accepted, so the sequence is still 0, 1, 2, 0 with the same 0.6 second wait and the same width tween. The public signature of InitializeAnimation doesn't change, and neither does the way m_clicked ends the loop, so existing callers that poll State or call ClickChoice are unaffected. Several comments describe the arrow as visiting all buttons, and those have to be corrected along with the behaviour.

A test should open an event with an unaffordable middle choice, run past the entrance, and check over several steps that the arrow on slot 1 is never active while those on slots 0 and 2 both get their turn. A second case should make the first choice unaffordable and check that the arrow opens on slot 1. A third should disable everything and expect no active arrow. An ordinary three-choice event should still show the full 0, 1, 2 order.

@@ -1,7 +1,7 @@
 /*
  * Shows one game event as a dialog with an icon, a description and up to three choice buttons. It
- * animates the buttons in and cycles a pointer arrow over them until the player clicks one, then
- * resolves that choice and destroys the canvas. Initialize must run first: it stores the
+ * animates the buttons in and cycles a pointer arrow over the clickable ones until one is picked,
+ * then resolves that choice and destroys the canvas. Initialize must run first: it stores the
  * SimpleGameEvent handler that ElementFromConsequence, ClickChoice and ButtonAnimation later
  * query. The m_clicked flag is shared by three flows: it ends the arrow loop in
  * InitializeAnimation, blocks further clicks, and is held true for the length of the tutorial.
@@ -114,9 +114,9 @@
 		foreach (SimpleQuestChoice choice in eventInformation.Choices)
 		{
 			// A choice the player cannot pay for is still shown, but its button is disabled and
-			// darkened. When four choices are visible and this is the third slot, it is skipped
-			// entirely: with A, B, C (unaffordable), D, slots get A, B, D, and D keeps key
-			// CHOICE_4 because choiceIndex still advances.
+			// darkened, and the pointer arrow passes over it. When four choices are visible and
+			// this is the third slot, it is skipped entirely: with A, B, C (unaffordable), D,
+			// slots get A, B, D, and D keeps key CHOICE_4 because choiceIndex still advances.
 			if (!CheckConsequenceAvailable(choice))
 			{
 				if (buttonIndex == 2 && availableChoiceCount == 4)
@@ -326,7 +326,9 @@
 	/// Repeats the visible-choice count, capped at 3, and fades the canvas in over 0.5s. Buttons
 	/// start alternately at x = -160, +160 and -160, then slide to 0 after 0.7s, one every 0.25s.
 	/// For three buttons the code waits (3-1)*0.25+0.2 = 0.7s, then moves the arrow to the next
-	/// button every 0.6s, wrapping to the first, until m_clicked is set.
+	/// clickable button every 0.6s, wrapping to the first such button, until m_clicked is set.
+	/// Disabled buttons never get the arrow, and if no button is clickable the arrow loop does not
+	/// start.
 	/// </summary>
 	public IEnumerator InitializeAnimation(SimpleGameEventInformation eventInformation)
 	{
@@ -363,8 +365,9 @@
 			StartCoroutine(ButtonMovement(Buttons[j].gameObject, (float)j * 0.25f));
 		}
 		yield return new WaitForSeconds((float)(num - 1) * 0.25f + 0.2f);
-		int selectedChoice = 0;
-		while (!m_clicked)
+		// Starting from -1 makes slot 0 the first candidate.
+		int selectedChoice = GetNextSelectableChoice(-1, num);
+		while (!m_clicked && selectedChoice >= 0)
 		{
 			for (int k = 0; k < num; k++)
 			{
@@ -382,11 +385,7 @@
 				}
 			}
 			yield return new WaitForSeconds(0.6f);
-			selectedChoice++;
-			if (selectedChoice >= num)
-			{
-				selectedChoice = 0;
-			}
+			selectedChoice = GetNextSelectableChoice(selectedChoice, num);
 		}
 	}
 
@@ -399,6 +398,23 @@
 		yield return new WaitForSeconds(delay);
 		SoundsManager.PlaySound("event:/SFX/UI/SFX_UI_TextBox_slide_01");
 		LeanTween.moveLocalX(btn, 0f, 0.3f).setEaseOutCubic();
+	}
+
+	/// <summary>
+	/// Returns the first slot after current whose button is enabled, wrapping within the first count
+	/// slots. Returns current itself when it is the only enabled one, and -1 when there is none.
+	/// </summary>
+	private int GetNextSelectableChoice(int current, int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			int candidate = (current + i) % count;
+			if (Buttons[candidate].GetComponent<Button>().enabled)
+			{
+				return candidate;
+			}
+		}
+		return -1;
 	}
 
 	public void InitializeItem(HeroItem item)
